Load and Save each spell out the same key expression for the four happiness values, typeof(AnimalBehaviourType).Name plus an AnimalBehaviourType member, eight times in total. If one copy were changed or mistyped, that value would be written under one key and read from another, and players would silently lose it. The key format should be defined in one place. The stored key strings must stay exactly as they are so existing saves still load.

Today Load reads m_play, m_toilet, m_feed and m_sleep by calling prefsImpl.GetFloat with a key built inline as typeof(AnimalBehaviourType).Name + AnimalBehaviourType.HappinesPlay and so on. Save repeats the same four concatenations for SetFloat. The only thing tying the two sides together is a comment saying that Save builds the same four keys. Nothing in the code enforces it. If the prefix or one member name drifted on one side, no compiler error would follow. Load would fall back to DefaultPlayValue or its siblings, and the saved value would be lost.

I want one private static method that takes an AnimalBehaviourType and returns the prefs key. Load and Save both call it. It returns typeof(AnimalBehaviourType).Name + behaviourType, which is the same expression as today. String concatenation with an enum uses the member name, so for AnimalBehaviourType.HappinesPlay the key is "AnimalBehaviourTypeHappinesPlay" now, and it is exactly that string afterwards. HappinesSleep gives "AnimalBehaviourTypeHappinesSleep" in both cases. The comment that explains this key format moves onto the method, so it sits next to the code it describes and stops being a promise about another method. The "Save builds the same four keys" remark is no longer needed.

I also considered going further. I could replace the four fields with a dictionary keyed by HappinessType and have Load and Save loop over it, the way the timestamps already work. I am rejecting that. The float keys come from AnimalBehaviourType members, not from HappinessType names, so a loop would still need a hand-written mapping between the two enums. The four defaults are separate public constants that should stay. GetHappinessValue must keep returning 0 for any other type, and SetHappinessValue must keep ignoring them. A dictionary would change those edges or need guards to keep them, for little gain. A single key helper removes the real duplication, which is the key expression, and leaves the behaviour untouched.

Nothing a caller sees changes. GetHappinessValue and SetHappinessValue are not touched. The order of reads and writes in Load and Save stays the same. The defaults passed to GetFloat are the same constants. The stored keys are byte-for-byte identical, which matters because existing player saves depend on them. The helper is private, so no other code can come to rely on it. The timestamp keys built from type.ToString() + "DateTime" are a separate format, and I leave them alone.

A test should pin the exact key strings so the stored format cannot drift. It would save an instance whose four happiness values are set to distinct numbers, then check that the store holds them under "AnimalBehaviourTypeHappinesPlay", "AnimalBehaviourTypeHappinesToilet", "AnimalBehaviourTypeHappinesFeed" and "AnimalBehaviourTypeHappinesSleep". A second check would Load a fresh instance from that store and confirm that GetHappinessValue returns the same four numbers for Play, Toilet, Feed and Sleep.

@@ -127,16 +127,24 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Builds the prefs key for one happiness value, used by both Load and Save. Concatenating an
+	/// enum uses its member name, so HappinesPlay gives "AnimalBehaviourType" + "HappinesPlay" =
+	/// "AnimalBehaviourTypeHappinesPlay".
+	/// </summary>
+	private static string GetHappinessValueKey(AnimalBehaviourType behaviourType)
+	{
+		return typeof(AnimalBehaviourType).Name + behaviourType;
+	}
+
 	public void Load(PlayerPrefsImpl prefsImpl)
 	{
 		LastHappinessDateTime = new Dictionary<HappinessType, DateTime>();
 
-		// Concatenating an enum uses its member name, so this key is "AnimalBehaviourType" +
-		// "HappinesPlay" = "AnimalBehaviourTypeHappinesPlay". Save builds the same four keys.
-		m_play = prefsImpl.GetFloat(typeof(AnimalBehaviourType).Name + AnimalBehaviourType.HappinesPlay, DefaultPlayValue);
-		m_toilet = prefsImpl.GetFloat(typeof(AnimalBehaviourType).Name + AnimalBehaviourType.HappinesToilet, DefaultToiletValue);
-		m_feed = prefsImpl.GetFloat(typeof(AnimalBehaviourType).Name + AnimalBehaviourType.HappinesFeed, DefaultFeedValue);
-		m_sleep = prefsImpl.GetFloat(typeof(AnimalBehaviourType).Name + AnimalBehaviourType.HappinesSleep, DefaultSleepValue);
+		m_play = prefsImpl.GetFloat(GetHappinessValueKey(AnimalBehaviourType.HappinesPlay), DefaultPlayValue);
+		m_toilet = prefsImpl.GetFloat(GetHappinessValueKey(AnimalBehaviourType.HappinesToilet), DefaultToiletValue);
+		m_feed = prefsImpl.GetFloat(GetHappinessValueKey(AnimalBehaviourType.HappinesFeed), DefaultFeedValue);
+		m_sleep = prefsImpl.GetFloat(GetHappinessValueKey(AnimalBehaviourType.HappinesSleep), DefaultSleepValue);
         DiseaseValue = (DiseaseState)prefsImpl.GetInt32(DeseaseValueName, (int)DefaultDeseaseValue);
         IsSleep = prefsImpl.GetBoolean("IsSleep", false);
         AnimalSex = (AnimalSex)prefsImpl.GetInt32("AnimalSex", 0);
@@ -171,10 +179,10 @@
 
 	public void Save(PlayerPrefsImpl prefsImpl)
 	{
-		prefsImpl.SetFloat(typeof(AnimalBehaviourType).Name + AnimalBehaviourType.HappinesPlay, m_play);
-		prefsImpl.SetFloat(typeof(AnimalBehaviourType).Name + AnimalBehaviourType.HappinesToilet, m_toilet);
-		prefsImpl.SetFloat(typeof(AnimalBehaviourType).Name + AnimalBehaviourType.HappinesFeed, m_feed);
-		prefsImpl.SetFloat(typeof(AnimalBehaviourType).Name + AnimalBehaviourType.HappinesSleep, m_sleep);
+		prefsImpl.SetFloat(GetHappinessValueKey(AnimalBehaviourType.HappinesPlay), m_play);
+		prefsImpl.SetFloat(GetHappinessValueKey(AnimalBehaviourType.HappinesToilet), m_toilet);
+		prefsImpl.SetFloat(GetHappinessValueKey(AnimalBehaviourType.HappinesFeed), m_feed);
+		prefsImpl.SetFloat(GetHappinessValueKey(AnimalBehaviourType.HappinesSleep), m_sleep);
         prefsImpl.SetInt32(DeseaseValueName, (int)DiseaseValue);
         prefsImpl.SetBoolean("IsSleep", IsSleep);
         prefsImpl.SetInt32("AnimalSex", (int)AnimalSex);
